A LIN packet row can return the checksum read from the frame and the calculated one, but nothing says whether they agree. Anyone reading the table has to compare two texts by eye, and a different prefix or letter case makes equal values look different. Rows should answer for a column headed "Checksum Status", with data property name ChecksumStatus. It reads OK when the values are equal, Mismatch when they differ, and Missing when a calculated checksum exists but the frame's is blank. It stays empty when no verdict is possible. Existing columns must keep their results.

The row already holds both halves of the answer. The header lookup returns Checksum for "Checksum" and CalculatedChecksum for "Calculated Checksum", and the data property lookup does the same under the property names. What it lacks is any key that relates the two. Asking for "Checksum Status" today falls past every case, so the content is an empty string and the matching Contains method says false.

That gap matters because the checksum is the one field a person checks against another field of the same row. With both values kept as text, the comparison is left to whoever looks at the table. It is easy to miss one wrong digit in a long capture, and just as easy to be alarmed by two texts that differ only in how they are written.

I want the verdict to be a property of the row itself, because the row is where both texts live and where columns are looked up. Having the code that fills the row assign a further text is the other obvious route, since that is how the neighbouring properties work. But then the verdict could go stale if either checksum is assigned later, and every place that fills a row would have to remember it. A property with only a getter, worked out on each read, cannot drift from its sources.

I also consider putting the verdict into the existing Error text. I decide against it: that text belongs to whoever assigns it, and mixing in a second meaning would change what a present column returns. A separate key leaves "Error", "Checksum" and "Calculated Checksum" returning exactly the properties they return now.

A plain string comparison is too weak for this. Nothing in the row fixes how a checksum is written, so "0x3F" and "3f" would count as different although they name the same value. I therefore read each text as a number first: trim it, drop a leading 0x in either case, and parse the rest as hexadecimal with the invariant culture. Leading zeros and letter case then stop mattering.

Parsing as hexadecimal raises the question of decimal texts. Only equality is used, never the number itself, so two decimal texts still compare correctly: "63" and "63" both parse to the same value, and "63" and "64" do not. What would go wrong is one side in decimal and the other in hexadecimal, such as "63" against "0x3F", which comes out as a mismatch. Both are probably formatted the same way by the code that fills the row, but that still has to be checked there.

The missing cases need care, because a false alarm is worse than silence. If the calculated checksum is unset, blank or not a number, there is nothing to judge against, and the status is empty. If the calculated value is readable but the received text is blank, the frame carries no checksum the row knows of, and that deserves its own word, Missing, rather than being lumped in with a wrong value. If the received text is something that does not parse, such as a dash, I return empty again, since calling that a mismatch would claim more than the text supports.

Take a row whose Checksum is "0x3F" and whose CalculatedChecksum is "3f". Under the present lines, the content for "Checksum Status" is an empty string and ContainsColumnHeader returns false. With the new property, the prefix is stripped from the first text, both parse to 63, the content is "OK" and ContainsColumnHeader returns true. The lookup by ChecksumStatus gives the same pair of answers.

Take a second row with "A1" received and "1A" calculated. Today the status key gives the same empty string as it does for the good row, so the two rows cannot be told apart through it. Afterwards the values are 161 and 26, and the content is "Mismatch". If the received text on that row is null instead, the content is "Missing"; if the calculated text is null, it is empty whatever was received.

All four switches have to learn the key together. The class comment says that each Contains method accepts exactly the keys its Get method maps, and a key known to only one of a pair would be reported absent while its content works, or the reverse. The empty verdict makes this pairing more useful: a caller who gets an empty string can ask the Contains method and learn that the column exists but has nothing to say for this row.

Several comments become untrue and need mending. The count of 17 keys appears in the class comment and again beside the fixed column count, and both become 18. The remark that every value is assigned by whoever fills the row needs an exception for the derived one. The new property also never returns null, unlike an unset neighbour, and its own comment should say so.

The fixed protocol column count stays at six. Its comment calls it independent of the lookup keys, and a verdict worked out from two other fields is not a further field of the protocol. Raising it could shift whatever relies on that number. The property itself goes after the voltage fields, so the existing ones keep their order of declaration, in case something enumerates them.

One consequence lies outside this class. A table that builds its columns from an explicit list probably needs an entry for the new header before anyone sees it, while one that generates columns from public properties would probably start showing it unasked. Either way the row answers correctly, but I would check which of the two applies before telling users the column is there.

Tests should pin the four outcomes and the pairing. I would cover equal values in different notation, differing values, a blank received text, a blank calculated text, and an unparsable text on either side, including a bare "0x", which leaves no digits and so yields empty. One more test should change CalculatedChecksum after a first read and expect the status to follow. Finally, both Contains methods should return true for the new keys, and a wrongly cased key such as "checksum status" should still come back false with empty content.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a LIN packet table whose fields are all kept as formatted text, and answers
  * lookups of those fields by visible column header or by data property name. The four lookup
- * overrides work as pairs: each Contains method accepts exactly the 17 keys for which the matching
+ * overrides work as pairs: each Contains method accepts exactly the 18 keys for which the matching
  * Get method returns a property. Any other key, including null, falls to the default case and
  * yields string.Empty or false, so the switches must be edited together when a column is added,
- * renamed or removed.
+ * renamed or removed. One of the 18, the checksum status, is worked out from two other fields each
+ * time it is read; the rest are returned as they were assigned.
  */
+using System;
+using System.Globalization;
 using Velbebex.Common.Dal;
 using Velbebex.GarraRio.SerialDecoding;
 
@@ -17,8 +20,9 @@
         private readonly SerialPacket parentCwPacketDefinition;
 
         /// <summary>
-        /// Every value is assigned as text by whoever fills the row; an unset property stays null,
-        /// so a known key can return null where an unknown key returns string.Empty.
+        /// Every value except ChecksumStatus is assigned as text by whoever fills the row; an unset
+        /// property stays null, so a known key can return null where an unknown key returns
+        /// string.Empty.
         /// </summary>
         public string PacketNumber { get; set; }
         public string Frame { get; set; }
@@ -38,6 +42,70 @@
         public string CalculatedVoltMax { get; set; }
         public string CalculatedVoltDiff { get; set; }
 
+        // Both checksums can be read and have the same value.
+        private const string ChecksumStatusOk = "OK";
+
+        // Both checksums can be read and their values differ.
+        private const string ChecksumStatusMismatch = "Mismatch";
+
+        // A checksum was calculated, but the row holds none from the frame.
+        private const string ChecksumStatusMissing = "Missing";
+
+        /// <summary>
+        /// Tells whether the checksum carried by the frame agrees with the one calculated for it.
+        /// The text is empty, never null, when the calculated checksum is unset or either text is
+        /// not a number, so a row that cannot be judged is not reported as a mismatch. It is
+        /// derived on every read and cannot be assigned, which keeps it in step with Checksum and
+        /// CalculatedChecksum.
+        /// </summary>
+        public string ChecksumStatus
+        {
+            get
+            {
+                int calculated;
+                if (!TryReadChecksum(CalculatedChecksum, out calculated))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(Checksum))
+                {
+                    return ChecksumStatusMissing;
+                }
+
+                int received;
+                if (!TryReadChecksum(Checksum, out received))
+                {
+                    return string.Empty;
+                }
+
+                return received == calculated ? ChecksumStatusOk : ChecksumStatusMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Reads a checksum text as hexadecimal digits of either case, with or without a 0x prefix
+        /// and surrounding spaces. The result is only meant to be compared with another one read
+        /// the same way: two decimal texts still compare correctly, but a decimal text and a
+        /// hexadecimal one do not.
+        /// </summary>
+        private static bool TryReadChecksum(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public override SerialPacket GetPacketInfo() { return parentCwPacketDefinition; }
 
         /// <summary>
@@ -60,6 +128,7 @@
                 case "Checksum": return Checksum;
                 case "Error": return Error;
                 case "Calculated Checksum": return CalculatedChecksum;
+                case "Checksum Status": return ChecksumStatus;
                 case "Start Time": return CalculatedTimeStart;
                 case "End Time": return CalculatedTimeEnd;
                 case "Packet Time": return CalculatedTimeDiff;
@@ -93,6 +162,7 @@
                 case "Checksum": return Checksum;
                 case "Error": return Error;
                 case "CalculatedChecksum": return CalculatedChecksum;
+                case "ChecksumStatus": return ChecksumStatus;
                 case "CalculatedTimeStart": return CalculatedTimeStart;
                 case "CalculatedTimeEnd": return CalculatedTimeEnd;
                 case "CalculatedTimeDiff": return CalculatedTimeDiff;
@@ -124,6 +194,7 @@
                 case "Checksum": return true;
                 case "Error": return true;
                 case "CalculatedChecksum": return true;
+                case "ChecksumStatus": return true;
                 case "CalculatedTimeStart": return true;
                 case "CalculatedTimeEnd": return true;
                 case "CalculatedTimeDiff": return true;
@@ -155,6 +226,7 @@
                 case "Checksum" : return true;
                 case "Error" : return true;
                 case "Calculated Checksum" : return true;
+                case "Checksum Status" : return true;
                 case "Start Time": return true;
                 case "End Time" : return true;
                 case "Packet Time" : return true;
@@ -168,7 +240,7 @@
         }
 
         /// <summary>
-        /// A fixed count of six, independent of the 17 keys the lookups above recognise.
+        /// A fixed count of six, independent of the 18 keys the lookups above recognise.
         /// </summary>
         public override int GetProtocolRelatedColumnCount()
         {
